When OpenVPN goes down without the user asking, the VPN page just switches to "Disconnected" and stays there. This happens when the process exits, the tunnel drops, or a connect attempt dies. The user has to notice and click Connect again. If the chosen server is down, the user also has to pick another one by hand.

The page should keep a connection the user asked for. After a short wait it should try again, first on the same server and then on the other servers in the list. It should stop when a connection is up, when the user disconnects, when an error arrives that retrying cannot fix, or after a small fixed number of tries. While it waits, it should show that it is about to reconnect, and one click should cancel that.

Today the page only reacts to clicks. InvokeConnect starts a worker that runs Connect and then clears busy. After that the 500 ms timer calls UpdateUi, which maps the engine's state to a label. When the state is DISCONNECTED or EXITED, or there is no engine at all, the default branch shows Language.Disconnected once busy is false. The button then reads Connect again. Nothing remembers that the user wanted the tunnel, so an OpenVPN that exits an hour into a session leaves the machine offline until someone looks. VpnErrorCallback does map ErrorType.OpenVpnExited to a message, so the page knows this can happen, but the only response is text in lblError.

The timer is the natural place for the fix, because it already runs on the UI thread twice a second and already reads every piece of state the decision needs. That includes IsOpenVPNActive, busy, and the combo box. I add a small state machine that UpdateUi calls first, before its switch. It uses a keepConnected flag that says the user wants the connection, a reconnectAttempts count, and a reconnectDue time that is DateTime.MinValue when no attempt is planned. All three are touched only on the UI thread, because InvokeConnect, InvokeDisconnect and InvokeReconnect all marshal to it before doing anything. That leaves one flag, reconnectHopeless, which worker threads and engine callbacks write, so it is volatile like busy.

Another approach the code suggests is to react in VpnStatusChanged when the new state is EXITED, and call InvokeReconnect from there. I reject it for three reasons. That handler runs on an engine thread. It only fires while this page is subscribed. And it would not cover the failures that never produce a status change, such as Connect throwing inside the worker or CheckTap refusing the adapter. A polling check in the tick covers every way of ending up "not active and not busy" with one rule. InvokeReconnect is also the wrong tool: it resets everything and has no notion of counting or of moving to another server.

The rule is this. If keepConnected is set and busy is clear, the tick looks at IsOpenVPNActive. If OpenVPN is active, any planned attempt is dropped. If it is down and no attempt is planned, one is planned ReconnectDelaySeconds (10) from now. When that time passes, the tick checks again and starts the attempt only if OpenVPN is still down. This double check matters. StartVPN probably returns before the engine has reported its first state, so a tick right after busy clears could see a down engine. The delay gives the engine ten seconds to show that it is alive, and the check at the due time cancels the attempt if it did.

For choosing the server, the first automatic attempt reuses the selected entry, because a drop after a long session is most likely a short outage on the same server. Each later attempt moves one entry down the combo box, wrapping to the top, and selects it there so the user sees which server is being tried. Take a list of A, B and C with A selected and a server that keeps failing. The attempts go A, B, C, A, B. After the fifth failure reconnectAttempts equals MaxReconnectAttempts, the page gives up, and it posts Language.VpnConnectFailed followed by " B" as a high VPN error. Under the present lines the same situation shows Disconnected after the first exit and nothing more happens.

When CONNECTED is reached, the tick resets reconnectAttempts to zero. That way a connection that recovers and later drops again gets the full five attempts, instead of whatever was left from the earlier outage.

Some failures should not be retried at all. In CheckTap's error path the TAP library has already tried to repair or install the adapter. Running CheckAndRepair every ten seconds would repeat a driver install that just failed, so that path sets reconnectHopeless. In VpnErrorCallback I set it for authentication failure, missing certificates, a missing OpenVPN or CA file, a session that is not the active console, and the TAP errors, since another attempt cannot fix any of these. I keep OpenVpnExited and OpenVPNStartFailed retryable, because those are exactly the transient cases this feature exists for. StartConnect clears the flag before each attempt so an old verdict cannot block a new one. The old engine's callbacks are unsubscribed in Connect only after StartConnect has cleared the flag, so a late error from it can still set the flag again. When the tick sees the flag while OpenVPN is down, it gives up quietly, because the failure has already posted its own error.

InvokeConnect has to become two layers. The public method keeps its signature and its guards. It still moves to the UI thread, returns when busy, when OpenVPN is active or when no server is chosen, and only then sets keepConnected, resets the count and drops any planned attempt. After that it hands the chosen item to a private StartConnect, which holds the old body. Automatic attempts call StartConnect directly so they do not reset the count. InvokeReconnect's worker still calls InvokeConnect, so an explicit reconnect starts a fresh round, which is what a caller asking for it would expect. Calling InvokeConnect on a page that was never loaded still behaves as before: it sets four fields and starts the same worker, and IsOpenVPNActive is still false right after the call.

InvokeDisconnect clears keepConnected and the planned attempt before its engine check. That way a Disconnect during the waiting period cancels the attempt even when there is no engine to stop. InvokeReconnect also drops a planned attempt first. During its stop, busy is set, so the tick leaves the machine alone until InvokeConnect takes over.

The button and the combo box need to reflect the waiting period. While an attempt is planned, OpenVPN is down, so the button would read Connect, and a click would start an immediate connect on top of the planned one. So the button text becomes Disconnect when the engine is active or an attempt is pending, and btnConnect_Click sends both cases to InvokeDisconnect. The combo box is also disabled while pending, so the user cannot change the server under a planned failover. In the default branch of the label switch, the pending case shows Disconnected, then Connecting with the attempt number out of five. With busy set, the branch still leaves the Connecting text alone as before.

A page rebuilt after a language change starts with keepConnected false, and that would silently turn the feature off for the running connection. In Load, after the page subscribes again to a running engine, it sets keepConnected when IsOpenVPNActive is true, since that connection was one the user started. An attempt that was pending on the old page at the moment of the rebuild is lost. That is an acceptable corner, because the new page notices the down state only when keepConnected is set.

Nothing in the saved settings or in any protocol changes. The delay and the limit are constants of the page, not new settings, because the settings format is shared with the settings page and other code probably relies on it. The only new text on screen is built from existing Language strings.

A test should pin down a few things. A failed TAP check leads to no automatic attempt. InvokeDisconnect during the waiting period leaves IsOpenVPNActive false and plans nothing more. And InvokeConnect on an unloaded page still leaves IsOpenVPNActive false. Beyond that, the server rotation and the give-up count are easiest to check by driving the tick with a fake engine state, if the test setup allows replacing GlobalContext.VpnEngine, which still has to be checked.

@@ -5,7 +5,9 @@
  * GlobalContext and ClientErrorHandler rather than from those threads. The server list is first
  * filled from the settings and is replaced by the heartbeat server's list each time the heartbeat
  * comes online. Calls from other threads are moved to the UI thread with BeginInvoke before they
- * touch controls.
+ * touch controls. When OpenVPN goes down while the user still wants the connection, the same timer
+ * plans automatic attempts, first on the chosen server and then down the list, until one works,
+ * an error that another attempt cannot mend arrives, or the attempts run out.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,34 @@
     /// the heartbeat comes online.
     /// </summary>
     private WWHStatus listedStatus = WWHStatus.Offline;
+    /// <summary>
+    /// True while the user wants the connection up: set by InvokeConnect, cleared by
+    /// InvokeDisconnect. Only then does the page connect again by itself after OpenVPN goes down.
+    /// Read and written on the UI thread only.
+    /// </summary>
+    private bool keepConnected = false;
+    /// <summary>
+    /// Automatic attempts made since the connection was last up or the user last connected.
+    /// </summary>
+    private int reconnectAttempts = 0;
+    /// <summary>
+    /// When the next automatic attempt is due; DateTime.MinValue while none is planned.
+    /// </summary>
+    private DateTime reconnectDue = DateTime.MinValue;
+    /// <summary>
+    /// Set from worker and engine threads when the last failure is one that another attempt
+    /// cannot mend; the next tick then stops reconnecting.
+    /// </summary>
+    private volatile bool reconnectHopeless = false;
+    /// <summary>
+    /// Automatic attempts before the page gives up and leaves the connection down.
+    /// </summary>
+    private const int MaxReconnectAttempts = 5;
+    /// <summary>
+    /// Seconds between noticing that OpenVPN is down and the next attempt; the wait also lets a
+    /// starting engine report its first state before the page acts on it.
+    /// </summary>
+    private const int ReconnectDelaySeconds = 10;
 
     /// <summary>
     /// Owns the update timer, so disposing the container also stops and frees the timer.
@@ -116,6 +146,11 @@
         GlobalContext.VpnEngine.SubscribeErrorCallbackEvent(VpnErrorCallback);
       }
 
+      // A connection left running by an earlier page was one the user asked for, so this page
+      // goes on bringing it back if it drops.
+      if (IsOpenVPNActive)
+        this.keepConnected = true;
+
       // One refresh now, so the labels are not empty until the first tick.
       UpdateUi();
       this.updateTimer.Start();
@@ -137,6 +172,14 @@
         // connection is stopped rather than started twice.
         return state != VpnConnectionState.DISCONNECTED && state != VpnConnectionState.EXITED;
       }
+    }
+
+    /// <summary>
+    /// True while an automatic attempt is planned but not yet started.
+    /// </summary>
+    private bool IsReconnectPending
+    {
+      get { return this.reconnectDue != DateTime.MinValue; }
     }
 
     /// <summary>
@@ -219,9 +262,9 @@
 
     private void btnConnect_Click(object sender, EventArgs e)
     {
-      // The button text follows IsOpenVPNActive on each tick, so the click does what the button
-      // says.
-      if (IsOpenVPNActive)
+      // The button text follows IsOpenVPNActive and a planned automatic attempt on each tick, so
+      // the click does what the button says; while an attempt waits, Disconnect cancels it.
+      if (IsOpenVPNActive || IsReconnectPending)
         InvokeDisconnect();
       else
         InvokeConnect();
@@ -248,9 +291,25 @@
       if (item == null)
         return;
 
+      // A connect asked for from outside starts a fresh round: the page keeps the connection up
+      // from now on and counts its automatic attempts from zero.
+      this.keepConnected = true;
+      this.reconnectAttempts = 0;
+      this.reconnectDue = DateTime.MinValue;
+      StartConnect(item);
+    }
+
+    /// <summary>
+    /// Starts the worker thread for one connect to the given entry; used by InvokeConnect and by
+    /// the automatic attempts, which must keep their count. Runs on the UI thread.
+    /// </summary>
+    private void StartConnect(ServerItem item)
+    {
       // Busy keeps the button disabled and stops UpdateUi from showing Disconnected before the
       // engine reports its first state.
       busy = true;
+      // A verdict on the last attempt must not stop this one from being tried again.
+      this.reconnectHopeless = false;
       this.btnConnect.Enabled = false;
       this.lblState.Text = Language.Connecting;
       // Old VPN and TAP errors are cleared, so lblError shows only errors from this attempt.
@@ -376,6 +435,8 @@
       {
         // The repair status is logged even when only the adapter lookup failed.
         log.Error("Tap check failed: " + status);
+        // Another attempt would only run the same repair again, so the page stops reconnecting.
+        this.reconnectHopeless = true;
         ClientErrorHandler.AddError(new ClientError { Priority = ClientErrorPriority.High, Type = ClientErrorType.Tap, Message = error });
         return false;
       }
@@ -390,6 +451,10 @@
         this.BeginInvoke(new MethodInvoker(InvokeDisconnect));
         return;
       }
+      // An explicit disconnect ends the wish to stay connected and drops a planned attempt, even
+      // when there is no engine to stop.
+      this.keepConnected = false;
+      this.reconnectDue = DateTime.MinValue;
       VPNEngine engine = GlobalContext.VpnEngine;
       // With no engine there is nothing to stop, and busy is never set.
       if (engine == null)
@@ -426,6 +491,8 @@
         this.BeginInvoke(new MethodInvoker(InvokeReconnect));
         return;
       }
+      // A planned automatic attempt is dropped; InvokeConnect starts a fresh count after the stop.
+      this.reconnectDue = DateTime.MinValue;
       // Unlike InvokeDisconnect, this goes on without an engine and still connects.
       VPNEngine engine = GlobalContext.VpnEngine;
       busy = true;
@@ -512,6 +579,22 @@
         // Errors not listed show the generic error text followed by the enum name.
         default: message = Language.Error + ": " + arg.Error; break;
       }
+      // Another attempt cannot mend these, so the page stops reconnecting after them; an exited
+      // or failed OpenVPN start is tried again.
+      switch (arg.Error)
+      {
+        case ErrorType.AuthenticationFailed:
+        case ErrorType.NoCertificate:
+        case ErrorType.CertificateNotFound:
+        case ErrorType.OpenVpnNotFound:
+        case ErrorType.CAFileNotFound:
+        case ErrorType.NotInActiveConsoleSession:
+        case ErrorType.TapActivateFailed:
+        case ErrorType.TapInstallFailed:
+        case ErrorType.TapNotFound:
+          this.reconnectHopeless = true;
+          break;
+      }
       log.Error("VPN error " + arg.Error);
       ClientErrorHandler.AddError(new ClientError { Priority = ClientErrorPriority.High, Type = ClientErrorType.Vpn, Message = message });
     }
@@ -588,6 +671,9 @@
       VPNConnectionState state = GlobalContext.VpnEngine == null ? null : GlobalContext.VpnEngine.CurrentState;
       // No engine or no state reads as DISCONNECTED and falls to the default branch.
       VpnConnectionState vpnState = state == null ? VpnConnectionState.DISCONNECTED : state.State;
+      // The automatic reconnect is settled first, so an attempt it starts already shows as busy
+      // below.
+      UpdateReconnect(vpnState);
       switch (vpnState)
       {
         case VpnConnectionState.HOLDRELEASE:
@@ -614,9 +700,14 @@
           this.lblState.Text = Language.Connected;
           break;
         default:
-          // While a job runs, the Connecting text set by InvokeConnect stays; otherwise
-          // DISCONNECTED, EXITED and any unlisted state show Disconnected.
-          if (!busy)
+          // While a job runs, the Connecting text set by InvokeConnect stays; while an automatic
+          // attempt waits, the text names it; otherwise DISCONNECTED, EXITED and any unlisted
+          // state show Disconnected.
+          if (busy)
+            break;
+          if (IsReconnectPending)
+            this.lblState.Text = Language.Disconnected + " - " + Language.Connecting + " (" + (this.reconnectAttempts + 1) + "/" + MaxReconnectAttempts + ")";
+          else
             this.lblState.Text = Language.Disconnected;
           break;
       }
@@ -627,17 +718,109 @@
         this.lblConInfo.Text = "";
 
       bool active = IsOpenVPNActive;
-      this.btnConnect.Text = active ? Language.Disconnect : Language.Connect;
-      // The button is enabled whenever no job runs; the server choice only when no job runs and
-      // OpenVPN is down.
+      bool pending = IsReconnectPending;
+      // A planned attempt counts as active for the button, so one click cancels it.
+      this.btnConnect.Text = active || pending ? Language.Disconnect : Language.Connect;
+      // The button is enabled whenever no job runs; the server choice only when no job runs,
+      // OpenVPN is down and no automatic attempt is planned.
       this.btnConnect.Enabled = !busy;
-      this.cbServer.Enabled = !active && !busy;
+      this.cbServer.Enabled = !active && !busy && !pending;
 
       UpdateWWH();
 
       // Only the error that ClientErrorHandler returns as current is shown.
       ClientError error = ClientErrorHandler.GetCurrentError();
       this.lblError.Text = error == null ? "" : error.Message;
+    }
+
+    /// <summary>
+    /// Keeps a connection the user asked for up: when OpenVPN is down without a Disconnect, an
+    /// attempt is planned ReconnectDelaySeconds later, the first on the same server and the
+    /// following ones on the next entries of the list, until one works, an error that another
+    /// attempt cannot mend arrives, or MaxReconnectAttempts have failed. Runs on the UI thread.
+    /// </summary>
+    private void UpdateReconnect(VpnConnectionState vpnState)
+    {
+      // A connection that came up again starts a new count, so a later drop gets the full number
+      // of attempts again.
+      if (vpnState == VpnConnectionState.CONNECTED)
+        this.reconnectAttempts = 0;
+
+      // Nothing to do while a job runs, or when nobody asked for the connection.
+      if (!this.keepConnected || busy)
+        return;
+
+      // OpenVPN is up or starting: a planned attempt is no longer needed.
+      if (IsOpenVPNActive)
+      {
+        this.reconnectDue = DateTime.MinValue;
+        return;
+      }
+
+      if (this.reconnectHopeless || this.reconnectAttempts >= MaxReconnectAttempts)
+      {
+        GiveUpReconnect();
+        return;
+      }
+
+      // The first tick that sees OpenVPN down only plans the attempt; the wait lets an engine that
+      // is just starting report its first state.
+      if (!IsReconnectPending)
+      {
+        this.reconnectDue = DateTime.Now.AddSeconds(ReconnectDelaySeconds);
+        log.Info("VPN is down; attempt " + (this.reconnectAttempts + 1) + " of " + MaxReconnectAttempts + " in " + ReconnectDelaySeconds + " s");
+        return;
+      }
+      if (DateTime.Now < this.reconnectDue)
+        return;
+
+      this.reconnectDue = DateTime.MinValue;
+      ServerItem item = ChooseReconnectServer();
+      if (item == null)
+      {
+        GiveUpReconnect();
+        return;
+      }
+      this.reconnectAttempts++;
+      log.Info("Reconnect attempt " + this.reconnectAttempts + " to " + item);
+      StartConnect(item);
+    }
+
+    /// <summary>
+    /// The entry for the next automatic attempt: the first attempt uses the chosen server again,
+    /// since a dropped connection is often a short outage; each later attempt moves one entry down
+    /// the list, wrapping round to the top. The choice is shown in the combo box.
+    /// </summary>
+    private ServerItem ChooseReconnectServer()
+    {
+      int count = this.cbServer.Items.Count;
+      if (count == 0)
+        return null;
+      int index = this.cbServer.SelectedIndex;
+      if (index < 0)
+        index = 0;
+      else if (this.reconnectAttempts > 0)
+        index = (index + 1) % count;
+      this.cbServer.SelectedIndex = index;
+      return this.cbServer.Items[index] as ServerItem;
+    }
+
+    /// <summary>
+    /// Stops reconnecting; the connection stays down until the user connects again.
+    /// </summary>
+    private void GiveUpReconnect()
+    {
+      this.keepConnected = false;
+      this.reconnectDue = DateTime.MinValue;
+      // A failure that cannot be mended has posted its own error; only running out of attempts
+      // needs one here, naming the server tried last.
+      if (this.reconnectHopeless)
+      {
+        log.Info("Not reconnecting after an error that another attempt cannot mend");
+        return;
+      }
+      log.Error("Giving up after " + this.reconnectAttempts + " reconnect attempts");
+      ClientErrorHandler.AddError(new ClientError { Priority = ClientErrorPriority.High, Type = ClientErrorType.Vpn, Message = Language.VpnConnectFailed + " " + this.cbServer.Text });
     }
 
     /// <summary>
